A temperature reading from this device is always a single sample, so any jitter in the instrument or its surroundings goes straight into the value callers record. We want to set, on the device object, how many samples make up one reading and how long to wait between them, and get back their mean with the raw result of every request. A run should stop at the first failed or unreadable sample, with the same fault codes as now. Unusable settings should be refused. Devices left alone must behave as today, and the presence check must stay a single request.

GetTemperature calls ExecuteScalar once, hands the reply text to DataParsing, and wraps the resulting number in a Temperature. Whatever the instrument happens to report at that instant is the answer. There is nothing on the class that lets a caller ask for a steadier figure, so anyone who wants one has to loop over GetTemperature and combine the responses outside.

That outside loop is awkward for a concrete reason. The parsed double exists only as a local inside GetTemperature; a caller gets back a Temperature in an iResponse and has to pull the number out again, average it, rebuild a Temperature with the right unit, and merge the raw results by hand. The class already has the number, the unit code 1001 and the raw results together, so this is the natural place to take the mean.

The response type helps too. Its constructor is already given a List of iResult, although the present code only ever puts one entry into it. A reading made of several requests fits that shape without any new type: the list simply holds one raw result per request sent, in the order they are sent.

I put the sampling choice on the device as two properties, SampleCount and SampleInterval, rather than adding a second reading method with arguments. Averaging is a matter of how an instrument is set up, and Policy is already held on the object in the same way. With properties, code that already calls GetTemperature benefits once the device is configured, and no caller has to switch to another method.

The defaults go into ConstructDefaultInfo beside Policy: one sample and no wait. With those values the loop runs once, sleeps never, and produces the same single-entry list and the same choice between a value, Fault2004 and Fault2001. I take the first sample as the starting total instead of adding it to zero, so a single reading passes through as parsed, divided only by one.

Take three successive replies that parse to 20.35, 20.41 and 20.38. Under the present lines one call sends one request and returns 20.35, and the other two values need two more calls. With SampleCount at 3, one call sends three requests, the total is 61.14, and the response carries 20.38, up to ordinary floating-point rounding, with three raw results. With SampleCount left at 1, the call still returns 20.35 with one raw result.

Failure needs a clear rule. I could skip bad samples and average the rest, but then a caller who asks for five samples may be given a mean of one without being told. Stopping at the first bad sample is more honest, and it also keeps a dead link from costing a full failed request for every remaining sample. A request that fails gives Fault2004 and a reply that does not parse gives Fault2001, exactly the split that exists today.

Suppose SampleCount is 3, the first reply parses to 20.35 and the second does not parse. The new code returns Fault2001 with two raw results, and the third request is never sent. Today the first call succeeds with 20.35 and the second returns Fault2001 with its one raw result. Keeping the good result in the list alongside the bad one lets whoever examines the failure see how far the run gets.

IsExist needs separate treatment. It calls GetTemperature and looks at IsCorrect, so without care a device configured for ten samples would need ten good replies, plus the waits, merely to prove that it is there. I move the loop into a private ReadTemperature that takes the count and interval, and IsExist asks it for one sample with no wait. Its meaning stays the same: one request that succeeds and parses.

Passing the two values as arguments has another small benefit. A run works with the count and interval that are in force when it starts, so changing a property from another thread midway cannot leave the total divided by a different number from the one that controls the loop. I do not claim more than that about concurrent use; whether ExecuteScalar may be called from several threads is a question for the base class and still has to be checked.

The setters reject values that make no sense. A count below 1 would leave the loop without a single sample and the mean undefined. A negative interval is worse than it looks, because Thread.Sleep treats -1 as an endless wait and throws for other negative values, so the mistake would surface far from where it is made. Both setters therefore throw ArgumentOutOfRangeException at assignment. I set no upper limit, since a sensible one depends on the instrument and the caller's patience.

The wait falls only between samples, never before the first or after the last. Three samples at an interval of 200 sleep twice, for 400 milliseconds in total, on top of the time the requests themselves take. GetTemperature blocks for that whole period, which is acceptable because it already blocks for its request, but the property comment should state the unit. Thread comes from System.Threading, so the file needs that import. The header comment also changes, since it describes a single request and lists what the constructors set.

Tests should pin the default first: one request, one raw result, the parsed value unchanged. Then three good replies should give their mean and three raw results, a bad second reply should give the matching fault with two raw results and no third request, and IsExist should send one request whatever SampleCount says. Setting SampleCount to 0 or SampleInterval to -1 should throw and leave the earlier value in place. Driving the replies probably takes a stand-in for the link underneath ExecuteScalar, and how easily the base class allows that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads a single temperature from a device over a network or serial link, through the base
- * device's ExecuteScalar request under the Policy set at construction. GetTemperature sends one
- * request, parses the reply text into a number and returns it with the raw result in an iResponse.
- * IsExist is simply a reading that succeeded and parsed. Every constructor runs
- * ConstructDefaultInfo after the base constructor, so Name, SN, Tag and Policy are set before any
- * call.
+ * device's ExecuteScalar request under the Policy set at construction. GetTemperature sends
+ * SampleCount requests (one by default), parses each reply text into a number and returns the mean
+ * with all the raw results in an iResponse. IsExist is simply one sample that succeeded and parsed,
+ * whatever SampleCount is. Every constructor runs ConstructDefaultInfo after the base constructor,
+ * so Name, SN, Tag, Policy and the sampling settings are set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,16 @@
 using Selbera.Domain;
 using System.Net;
 using System.IO.Ports;
+using System.Threading;
 using Selbera.Domain.Thermology;
 using Selbera.Comm.Commander;
 namespace Selbera.Comm.Devices.HuaGeRCY
 {
     public class RCY1A:BaseDevice
     {
+        private int _sampleCount;
+        private int _sampleInterval;
+
         public RCY1A(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
         {
@@ -58,38 +62,80 @@
             SN = string.Empty;
             Tag = new object();
             Policy = new iPolicy(2000, 500, 3);
+            SampleCount = 1;
+            SampleInterval = 0;
         }
 
         public override bool IsExist()
         {
-            var temp = this.GetTemperature();
+            // One sample is enough to show that the device answers.
+            var temp = ReadTemperature(1, 0);
             return temp.IsCorrect;
         }
 
         public bool IsMultiChannel { get { return false; } }
 
         /// <summary>
-        /// A failed request yields Fault2004. A request that returned but whose text did not parse
-        /// yields Fault2001. Both keep the raw result in the response.
+        /// Number of samples that GetTemperature averages, at least 1.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SampleCount must be at least 1.");
+                _sampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between two samples of one reading, in milliseconds, 0 for none.
+        /// </summary>
+        public int SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SampleInterval must not be negative.");
+                _sampleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean of SampleCount samples. The first bad sample ends the reading: a failed
+        /// request yields Fault2004, a request that returned but whose text did not parse yields
+        /// Fault2001. The response keeps the raw result of every request sent.
         /// </summary>
         public iResponse<Temperature> GetTemperature()
         {
-            var res = ExecuteScalar(Policy);
-            if (res.IsCorrect)
+            return ReadTemperature(SampleCount, SampleInterval);
+        }
+
+        private iResponse<Temperature> ReadTemperature(int count, int interval)
+        {
+            var results = new List<iResult>();
+            double sum = 0;
+            for (int i = 0; i < count; i++)
             {
+                if (i > 0 && interval > 0)
+                    Thread.Sleep(interval);
+
+                var res = ExecuteScalar(Policy);
+                results.Add(res);
+                if (!res.IsCorrect)
+                    return new iResponse<Temperature>(results, iErrorCode.Fault2004);
+
                 double t;
-                var isValue = DataParsing(res.GetResultString(), out t);
-                if (isValue)
-                {
-                    var value = new Temperature(t, Unit.Parse(1001));
-                    return new iResponse<Temperature>(new List<iResult>() { res }, value);
-                }
-                else
-                    return new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2001);
+                if (!DataParsing(res.GetResultString(), out t))
+                    return new iResponse<Temperature>(results, iErrorCode.Fault2001);
 
+                sum = i == 0 ? t : sum + t;
             }
-            else
-                return new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2004);
+
+            var value = new Temperature(sum / count, Unit.Parse(1001));
+            return new iResponse<Temperature>(results, value);
         }
 
         private bool DataParsing(string res, out double data)
